When a conversion test for generated NF-e invoices fails, the run says too little to find out why. The invoice number and both CNPJs are drawn afresh each time and are not recorded, and a wrong line count reports only two numbers without the file that was produced. I want each conversion in this class to leave a readable record in its test output: the drawn input, the converter's reply and the downloaded remittance, laid out so that positions in the fixed-width lines can be read off. What the tests check must stay the same.

These tests build an invoice from random values, upload it, and compare pieces of the downloaded text. In the first test the number comes from `new Random().Next(10000, 99999)` and the two CNPJs are produced inline as arguments to `NotaFiscal`. Neither CNPJ is ever held in a variable, so once the call is made nothing in the test can say what they were. `Converter` does the same, and it also creates its originator inside the object initializer. A failed run therefore cannot be repeated with the same invoice.

The second gap is the file itself. The first check after the download is `Assert.Equal(4, linhas.Length)`. Suppose the number drawn is 48213 and the converter writes only one detail record. The present lines then report that 4 was expected and 3 was found. Nothing tells me which record is missing, whether the number was 48213, or what the other three lines hold. I would have to add a temporary print and run again, and the next run draws a different number.

With the new lines the same failure still reports 4 against 3, but the test output already holds the answer. It has the layout identifier, nNF 48213 with the originator and both CNPJs, then a row for the reply with success and Error, then the size of the file with its count of 3 lines, and after that each line with its index and length. The absent detail record is plain from reading the rows.

The natural tool is xUnit's `ITestOutputHelper`, which the framework passes to the constructor of the test class and whose text it attaches to the test that wrote it. Writing to the console would be shorter, but xUnit 2 does not capture console text per test, and other test classes may be running at the same time. I bring the interface in through `Xunit.Abstractions`, which is where xUnit 2 keeps it. The project is probably on that version, since it tests classic `System.Web.Mvc` controllers, but the package reference is worth a look before building.

I considered putting everything into assertion messages instead. That only works for `Assert.True`, which takes a message. `Assert.Equal`, `Assert.StartsWith` and `Assert.Contains` have no such parameter, so I would have to rewrite each as a boolean check and lose the expected and actual values they print today. Leaving the assertions alone and recording the facts beside them costs nothing in precision.

The order of recording matters. The input has to be written before `Upload` is called, because a controller that throws never reaches the reply. That is why the CNPJs become local variables first and are then given both to `RegistrarEntrada` and to `NotaFiscal`. The values that go into the invoice are recorded from the same variables, so the record and the XML cannot disagree. In the same way the reply is written before the success check, and the file is written before any line is compared.

In `Converter` the originator also has to move out of the initializer, so it is now created before the screen is set up rather than after. The first test already creates its originator before calling `TelaComArquivos`, so this order is one the class relies on today. The method loses its `static` modifier because it now needs the output helper that belongs to the instance. It is private, so no code outside the class can be affected by that.

The reply check reads the same two fields as before and casts them the same way. `ExigirSucesso` still passes Error as the message of `Assert.True`, so a refused conversion reads as it does now. What it adds is the case where success is false and Error is null. At present that yields a failure with no text of its own from the converter, and nobody can tell an empty explanation from a missing one. The recorded row shows `(nulo)` there, which says that the controller gave no reason.

For the file I want more than a dump, because a remittance is a positional format and its mistakes are mostly shifts. `LerLinhas` writes a ruler above the rows, with a number at every tenth column. The columns count from zero, so that a number on the ruler can be used directly as an index in C#. Every row uses the same format with a prefix of fixed width, so the ruler stays aligned with the text under it.

Take the header that the first test expects, which begins with `01REMESSA01COBRANCA`. Over those 19 characters the ruler reads `0.........10........`, and the 10 starts above the second digit of the second `01`. `COBRANCA` therefore starts at index 11. If a field before it grew by one character, the word would visibly start at 12, and the length beside the row would be one more than it should be. Under the present lines the same fault only shows as text that does not match.

Two details of the listing need care. A converter that returns an empty file gives an empty array, and `Max` over an empty sequence throws, which would hide the useful count failure behind another exception. I put `DefaultIfEmpty(0)` before it, so the record shows 0 lines and the assertion then fails as it should. The closing bar after each row is there for trailing blanks, since padding at the end of a record would otherwise be invisible.

The decoding and splitting stay exactly as they are, with the same UTF-8 decoding, the same `"\r\n"` separator and the same removal of empty entries. They simply sit in one place that both paths call, so the lines that are recorded are the very array that is compared. The byte count helps when the separator is wrong: a file with bare line feeds comes back as one very long line, and the count of 1 next to its length makes the reason easy to guess.

I see no need for a new test. The helpers produce text for a person to read, and checking their wording would only make it harder to change. What has to hold is that every existing assertion runs on the same values as before. To confirm the record itself, I would change the expected count locally, look at the output of the failure, and put it back. The description at the top of the file should also mention the record, so that whoever meets a failure knows where to look.

@@ -4,7 +4,8 @@
  * text in its lines. The invoice carries two duplicates of 1500.00 each, so each layout is
  * expected to write one detail record per duplicate. Each detail is numbered from the invoice
  * number with the "-" separator and 001 or 002. A random five-digit invoice number keeps document
- * numbers and the assignment term different between runs.
+ * numbers and the assignment term different between runs. The drawn input, the JSON reply and the
+ * downloaded lines are written to the test output, so a failed run can be examined afterwards.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,7 @@
 using ALROREN.Model.ConversaoNf;
 using ALROREN.Portal.Controllers;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ALROREN.Tests.Exportacoes
 {
@@ -30,6 +32,13 @@
         /// </summary>
         private const string Cnab444 = "71f94251-425f-4dce-b631-c695224001a4";
 
+        private readonly ITestOutputHelper _saida;
+
+        public ConversorNfTests(ITestOutputHelper saida)
+        {
+            _saida = saida;
+        }
+
         private static DadosExportacao.ArquivoEnviado NotaFiscal(string numero, string cnpjEmitente, string cnpjDestinatario, string bairro = "")
         {
             // bairro is inserted as raw XML inside enderDest between nro and xMun. The empty
@@ -44,6 +53,53 @@
             return new DadosExportacao.ArquivoEnviado(Encoding.UTF8.GetBytes(xml), "nfe" + numero + ".xml", "text/xml");
         }
 
+        /// <summary>
+        /// Records the values drawn for this run. Called before the upload, so that they are known
+        /// even when the upload throws.
+        /// </summary>
+        private void RegistrarEntrada(string tipoCnab, string numero, object originador, string cnpjEmitente, string cnpjDestinatario, string bairro = "")
+        {
+            _saida.WriteLine("TipoCnab: {0}", tipoCnab);
+            _saida.WriteLine("nNF: {0}, originador: {1}", numero, originador);
+            _saida.WriteLine("CNPJ do emitente: {0}, CNPJ do destinatario: {1}", cnpjEmitente, cnpjDestinatario);
+            _saida.WriteLine("Bairro: [{0}]", bairro);
+        }
+
+        /// <summary>Records the JSON reply and requires that the conversion succeeded.</summary>
+        private void ExigirSucesso(JsonResult resposta)
+        {
+            var sucesso = (bool)DadosExportacao.Campo(resposta, "success");
+            var erro = (string)DadosExportacao.Campo(resposta, "Error");
+            _saida.WriteLine("Resposta: success={0}, Error={1}", sucesso, erro ?? "(nulo)");
+            // When the conversion fails, the reply's Error field becomes the assertion message.
+            Assert.True(sucesso, erro);
+        }
+
+        /// <summary>
+        /// Splits the downloaded file into lines and records each one with its index and length.
+        /// </summary>
+        private string[] LerLinhas(FileContentResult arquivo)
+        {
+            const string formato = "{0,-12}{1,5} |{2}|";
+            var linhas = Encoding.UTF8.GetString(arquivo.FileContents).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            _saida.WriteLine("Arquivo: {0} bytes, {1} linhas", arquivo.FileContents.Length, linhas.Length);
+
+            // A ruler above the lines: each number starts at the column it names, counted from zero
+            // as in Substring. DefaultIfEmpty keeps an empty file from throwing here.
+            var maior = linhas.Select(x => x.Length).DefaultIfEmpty(0).Max();
+            var regua = new StringBuilder();
+            for (var coluna = 0; coluna < maior; coluna += 10)
+            {
+                regua.Append(coluna.ToString().PadRight(10, '.'));
+            }
+            _saida.WriteLine(formato, "coluna", "", regua);
+            for (var i = 0; i < linhas.Length; i++)
+            {
+                _saida.WriteLine(formato, "linhas[" + i + "]", linhas[i].Length, linhas[i]);
+            }
+            return linhas;
+        }
+
         [Fact]
         public void Converter_as_NF_e_baixa_a_remessa_CNAB_444_com_uma_linha_por_duplicata()
         {
@@ -52,19 +108,21 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
             var originador = GeradorCnabTests.NovoOriginador();
             var numero = new Random().Next(10000, 99999).ToString();
+            var cnpjEmitente = DadosExportacao.NovoCnpj();
+            var cnpjDestinatario = DadosExportacao.NovoCnpj();
+            RegistrarEntrada(Cnab444, numero, originador.Id, cnpjEmitente, cnpjDestinatario);
             var tela = DadosExportacao.TelaComArquivos(new ConversorNfController(), "ConversorNf/Index",
-                NotaFiscal(numero, DadosExportacao.NovoCnpj(), DadosExportacao.NovoCnpj()));
+                NotaFiscal(numero, cnpjEmitente, cnpjDestinatario));
 
             var resposta = Assert.IsType<JsonResult>(tela.Upload(new GeracaoCnabViewModel
             {
                 Originador = originador.Id, TipoCnab = Cnab444, Modalidade = "0301", EspecieTitulo = "01", Coobrigacao = "02", TaxaCessaoValue = "2.5",
                 Base = 1, TipoCorrecao = 2, NumeroTermoCessao = "T-" + numero, DataOperacao = new DateTime(2026, 7, 1), SeparadorParcela = "-", Vcto = 0
             }));
-            // When the conversion fails, the reply's Error field becomes the assertion message.
-            Assert.True((bool)DadosExportacao.Campo(resposta, "success"), (string)DadosExportacao.Campo(resposta, "Error"));
+            ExigirSucesso(resposta);
             var arquivo = Assert.IsType<FileContentResult>(tela.DownloadArquivo((string)DadosExportacao.Campo(resposta, "guid")));
 
-            var linhas = Encoding.UTF8.GetString(arquivo.FileContents).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            var linhas = LerLinhas(arquivo);
             // Four lines: one header, one detail per duplicate and one trailer.
             Assert.Equal(4, linhas.Length);
             Assert.StartsWith("01REMESSA01COBRANCA", linhas[0]);
@@ -82,21 +140,25 @@
         }
 
         /// <summary>Converte uma NF-e de duas duplicatas no layout dado e devolve as linhas do arquivo.</summary>
-        private static string[] Converter(string tipoCnab, string numero, string bairro = "")
+        private string[] Converter(string tipoCnab, string numero, string bairro = "")
         {
             // Same culture setting as the 444 test, repeated because each test may run on a
             // different thread.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
+            var originador = GeradorCnabTests.NovoOriginador();
+            var cnpjEmitente = DadosExportacao.NovoCnpj();
+            var cnpjDestinatario = DadosExportacao.NovoCnpj();
+            RegistrarEntrada(tipoCnab, numero, originador.Id, cnpjEmitente, cnpjDestinatario, bairro);
             var tela = DadosExportacao.TelaComArquivos(new ConversorNfController(), "ConversorNf/Index",
-                NotaFiscal(numero, DadosExportacao.NovoCnpj(), DadosExportacao.NovoCnpj(), bairro));
+                NotaFiscal(numero, cnpjEmitente, cnpjDestinatario, bairro));
             var resposta = Assert.IsType<JsonResult>(tela.Upload(new GeracaoCnabViewModel
             {
-                Originador = GeradorCnabTests.NovoOriginador().Id, TipoCnab = tipoCnab, Modalidade = "0301", EspecieTitulo = "01", Coobrigacao = "02", TaxaCessaoValue = "2.5",
+                Originador = originador.Id, TipoCnab = tipoCnab, Modalidade = "0301", EspecieTitulo = "01", Coobrigacao = "02", TaxaCessaoValue = "2.5",
                 Base = 1, TipoCorrecao = 2, NumeroTermoCessao = "T-" + numero, DataOperacao = new DateTime(2026, 7, 1), SeparadorParcela = "-", Vcto = 0
             }));
-            Assert.True((bool)DadosExportacao.Campo(resposta, "success"), (string)DadosExportacao.Campo(resposta, "Error"));
+            ExigirSucesso(resposta);
             var arquivo = Assert.IsType<FileContentResult>(tela.DownloadArquivo((string)DadosExportacao.Campo(resposta, "guid")));
-            return Encoding.UTF8.GetString(arquivo.FileContents).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            return LerLinhas(arquivo);
         }
 
         [Fact]
